The driver always selects every item the chosen source format lists, so no test can convert just some of them, although a user of the form can. Let a run name the items it wants through K_ITEMS and report which ones got selected. A name that is not listed must be reported and must stop the run before converting. Runs without K_ITEMS behave as they do today.

After Browse_Formato fills lbItems, the driver prints the listing on an ITEMS line and then calls SetSelected(i, true) for every index. Nothing in the environment influences that loop, so the only selection a test can exercise is the full one. A partial selection is an ordinary thing to do in a list box, and it is where a converter can go wrong: it may convert items that were not picked, or merge more than it should. The header comment describes K_MERGE as merging all items, which is only accurate while everything is selected, so that wording has to change too.

I want K_ITEMS to hold item texts rather than indexes. K_FORMAT is an index, but the order of lbItems comes from whatever the browse step finds, and probably depends on the source folder, so an index could quietly point at a different item. The texts are what the ITEMS line already prints, joined with " | ", so using | as the separator lets a tester copy names straight from that output. K_OUT uses commas, but an item text could well contain one. I trim both sides of the comparison so the spaces around the bar do not matter; the match is otherwise exact and case-sensitive.

Suppose the list holds A, B and C. With K_ITEMS set to "A | C", the present loop ignores the variable and selects all three. The new code selects A and C, passes false for B, and prints "SELECTED A | C". Passing false explicitly matters because the form may have preselected something while listing. The SELECTED line is read back from the list box, not from the variable, so it shows what the form really holds.

With K_ITEMS set to "A|D", converting only A would look like a successful run of something the test did not ask for. The driver instead prints "NOT LISTED D", closes the form and returns from Work, so neither the output formats nor anything after them is touched. I prefer this to throwing, because Work is a callback on the form's message loop and an exception there might end up in a dialog instead of in the test's output. Two items with the same text are both selected, and an item whose text contains | cannot be named; I accept both limits.

When K_ITEMS is empty or holds only separators, wanted is empty, nothing can be missing, and every index gets true in the same order as now, with no extra output line. Tests that read the existing output should therefore see no difference. New tests should pin down a proper subset, with its SELECTED line and only the matching output produced, the same subset with K_MERGE at 1, and an unlisted name that gives NOT LISTED and no conversion.

@@ -8,8 +8,9 @@
     // Runs in a process of its own (MONO_IOMAP=all, in the test's working directory): calls the converter's Main
     // with /AGK and works its form as a user does. K_SRC source folder (as the folder dialog would give it),
     // K_FORMAT index of the source format, K_OUT output formats (comma list of GS3_2630, GS2_1800, GS2_2600),
-    // K_SETUP, K_MERGE (1 = merge all items), K_CFT client/farm/field for generic shapefiles. Message boxes are
-    // printed and answered OK.
+    // K_ITEMS items to select (their texts as ITEMS prints them, separated by |; all when empty; a text that is not
+    // listed prints NOT LISTED and ends the run unconverted), K_SETUP, K_MERGE (1 = merge the selected items),
+    // K_CFT client/farm/field for generic shapefiles. Message boxes are printed and answered OK.
     static class Driver
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -50,7 +51,26 @@
             Call(main, "Browse_Formato");
             ListBox items = Field<ListBox>(main, "lbItems");
             Console.WriteLine("ITEMS " + string.Join(" | ", items.Items.Cast<object>()));
-            for (int i = 0; i < items.Items.Count; i++) items.SetSelected(i, true);
+            string[] listed = items.Items.Cast<object>().Select(x => x.ToString().Trim()).ToArray();
+            string[] wanted = Env("K_ITEMS").Split('|').Select(x => x.Trim()).Where(x => x != "").ToArray();
+            string[] missing = wanted.Except(listed).ToArray();
+            if (missing.Length > 0)
+            {
+                // Converting only the items that were found would pass for the conversion asked for.
+                Console.WriteLine("NOT LISTED " + string.Join(" | ", missing));
+                main.Close();
+                return;
+            }
+            for (int i = 0; i < listed.Length; i++)
+            {
+                // The others are deselected explicitly: the form may have selected some by itself.
+                items.SetSelected(i, wanted.Length == 0 || wanted.Contains(listed[i]));
+            }
+            if (wanted.Length > 0)
+            {
+                // Read back from the form, so that this is what the conversion gets.
+                Console.WriteLine("SELECTED " + string.Join(" | ", items.SelectedItems.Cast<object>()));
+            }
             foreach (string output in Env("K_OUT").Split(','))
                 Field<CheckBox>(main, "ckbOutJD" + output.Substring(4)).Checked = true;
             ComboBox setup = Field<ComboBox>(main, "cbxSetup");
